SetData keeps two near-identical copies of the slot loop, one for outfit sets and one for weapon sets. They differ only in which set, icon and ownership lookups they call, the set-name code and which equipped id they compare against. A fix to slot hiding, selection or ownership has to be made twice and can drift between the two. One shared path should serve both types, with identical results.

SetData branches on iType. Each branch fetches a TorbeLor.dCostumeSet, returns early on null, and sets txtName and txtEffect. Each then runs the same loop over imgIcons. A slot is hidden when it lies past cset.set.Length or holds a negative id. Otherwise the loop records nSelect and nSet, assigns the icon, toggles imgNotHaves, sets interactable and clears bAllHave. Only five things differ between the branches: GetCosClothSet against GetCosWeaponSet, the name code 421 against 422, outfitId against weaponId, GetCosClothIcon against GetCosWeaponIcon, and IsCosClothHave against IsCosWeaponHave. The header comment already admits the loops are the same, and the weapon branch even lacks the explanatory comments the outfit branch carries.

I want a single bool, true when iType is 0, and one body that picks each of those five calls with a conditional expression. I considered passing delegates or moving the per-type lookups into small helper methods. For five one-line differences that adds more ceremony than it removes, so inline conditionals keep the method readable and local. I also keep iType itself in the SIsSelectCostume call, because it already took the raw type in both branches. That leaves the behaviour for any non-zero iType exactly as it is.

The order of side effects must not shift. The equipped-id read stays inside the else of the loop, so DataHandler.PlayCostume is still touched only when a visible slot exists, just as before. I write it as a comparison against the conditional rather than storing it in a local. That way I make no assumption about the declared type of outfitId or weaponId. The null-set early return still happens before any widget is touched. The comments about slot hiding, the selected button being the only disabled one, and the equipped mark following the player's ids are kept. The equipped-mark comment now mentions both ids. The file header says both branches run the same loop, which will no longer be true, so it has to describe the single loop instead. Nothing after the loop changes: the colour choice and the two marker placements read the same three locals.

For example, take iType 1 and a weapon set {5, 7, -1} with five buttons, where the player's weaponId is 7. Today the else branch calls GetSetName(422, itemid), shows buttons 0 and 1, hides buttons 2 to 4 and sets nSet to 1. The unified path takes the weapon side of every conditional and gives the same name code, the same visibility and nSet 1. With iType 0 and a set {3, 4, 9} where 4 is selected, both versions make nSelect 1, disable only button 1 and hide buttons 3 and 4.

A test should pin down three cases for both types. A null set must leave the widgets untouched. Hidden slots must cover both indices past the end and negative ids. The bAllHave colours must follow ownership from the matching per-type lookup, so that a weapon set never consults cloth ownership.

@@ -1,7 +1,7 @@
 /*
  * Shows one costume set as a row of item buttons, with its name, bonus effect, a selection bubble
  * and an equipped mark. When iType is 0 it reads outfit sets; any other value reads weapon sets.
- * Both branches run the same loop and differ only in the DataHandler and AddressableMgr calls. The
+ * One loop serves both types and picks the DataHandler and AddressableMgr calls by type. The
  * effect text and its background use the bright colours only when every shown item is owned. All
  * arrays follow button order.
  */
@@ -72,65 +72,37 @@
 		int nSelect = -1;
 		int nSet = -1;
 		
-		if (iType == 0) { // 코스튬
-			
-			TorbeLor.dCostumeSet cset = DataHandler.GetCosClothSet (itemid);
-			// An unknown set id returns at once, leaving the widgets as the previous SetData left
-			// them.
-			if (cset == null) return;
+		bool bCloth = iType == 0; // 코스튬, 그 외는 무기
+		
+		TorbeLor.dCostumeSet cset = bCloth ? DataHandler.GetCosClothSet (itemid) : DataHandler.GetCosWeaponSet (itemid);
+		// An unknown set id returns at once, leaving the widgets as the previous SetData left
+		// them.
+		if (cset == null) return;
 
-			txtName.text = FormatString.GetSetName (421, itemid);
-			txtEffect.text = FormatString.TextEffectTitleValue (cset.abilityType, cset.abilityValue);
-			
-			for (int i = 0 ; i < imgIcons.Length ; i++) {
-				// Slots beyond the set's length or holding a negative id are hidden; five buttons
-				// with a three-entry set hide buttons 3 and 4.
-				if(i >= cset.set.Length || cset.set[i] < 0){
-					btnItems[i].gameObject.SetActive (false);
-				}
-				else{				
-					int nClothId = cset.set[i];
-					if (CustomizeMgr.SIsSelectCostume (iType, nClothId)) nSelect = i;
-					// The equipped mark follows the player's current outfitId.
-					if (DataHandler.PlayCostume.outfitId == nClothId) nSet = i;
-					
-					imgIcons[i].sprite = AddressableMgr.GetCosClothIcon (nClothId);
-					imgNotHaves[i].enabled = !DataHandler.IsCosClothHave (nClothId);
-					// Only the button of the selected item is disabled, because nSelect equals i
-					// only on the pass that set it.
-					btnItems[i].interactable = nSelect != i;
-					btnItems[i].gameObject.SetActive (true);
-					
-					if (imgNotHaves[i].enabled) bAllHave = false;
-				}
+		txtName.text = FormatString.GetSetName (bCloth ? 421 : 422, itemid);
+		txtEffect.text = FormatString.TextEffectTitleValue (cset.abilityType, cset.abilityValue);
+		
+		for (int i = 0 ; i < imgIcons.Length ; i++) {
+			// Slots beyond the set's length or holding a negative id are hidden; five buttons
+			// with a three-entry set hide buttons 3 and 4.
+			if(i >= cset.set.Length || cset.set[i] < 0){
+				btnItems[i].gameObject.SetActive (false);
 			}
-		}
-		else { // 무기
-			
-			TorbeLor.dCostumeSet cset = DataHandler.GetCosWeaponSet (itemid);
-			if (cset == null) return;
-			
-			txtName.text = FormatString.GetSetName (422, itemid);
-			txtEffect.text = FormatString.TextEffectTitleValue (cset.abilityType, cset.abilityValue);
-
-			// Same loop as the outfit branch, with the equipped check made against weaponId
-			// instead.
-			for (int i = 0 ; i < imgIcons.Length ; i++) {
-				if(i >= cset.set.Length || cset.set[i] < 0){
-					btnItems[i].gameObject.SetActive (false);
-				}
-				else{
-					int nWpnId = cset.set[i];
-					if (CustomizeMgr.SIsSelectCostume (iType, nWpnId)) nSelect = i;
-					if (DataHandler.PlayCostume.weaponId == nWpnId) nSet = i;
-
-					imgIcons[i].sprite = AddressableMgr.GetCosWeaponIcon (nWpnId);
-					imgNotHaves[i].enabled = !DataHandler.IsCosWeaponHave (nWpnId);
-					btnItems[i].interactable = nSelect != i;
-					btnItems[i].gameObject.SetActive (true);
-					
-					if (imgNotHaves[i].enabled) bAllHave = false;
-				}
+			else{
+				int nId = cset.set[i];
+				if (CustomizeMgr.SIsSelectCostume (iType, nId)) nSelect = i;
+				// The equipped mark follows the player's current outfitId for outfits and
+				// weaponId for weapons.
+				if ((bCloth ? DataHandler.PlayCostume.outfitId : DataHandler.PlayCostume.weaponId) == nId) nSet = i;
+				
+				imgIcons[i].sprite = bCloth ? AddressableMgr.GetCosClothIcon (nId) : AddressableMgr.GetCosWeaponIcon (nId);
+				imgNotHaves[i].enabled = !(bCloth ? DataHandler.IsCosClothHave (nId) : DataHandler.IsCosWeaponHave (nId));
+				// Only the button of the selected item is disabled, because nSelect equals i
+				// only on the pass that set it.
+				btnItems[i].interactable = nSelect != i;
+				btnItems[i].gameObject.SetActive (true);
+				
+				if (imgNotHaves[i].enabled) bAllHave = false;
 			}
 		}
 
